Several skills search the character's tiles themselves to decide where they may fire, and these searches disagree. The one that wants a move tile near the fight never picks the last candidate when it chooses at random, and offers a list holding a null tile when no move tile exists. The one that needs two enemies in reach answers null when nothing qualifies, where others give an empty list. Please make these searches follow one set of rules: real tiles only, an empty list when none fits, and an equal chance for every random candidate. Which tiles qualify must stay the same.

Five selectors here walk charInfo.behaviourTile on their own. Each one filters for Battle_Attack by hand, and then goes its own way: one keeps tiles at distance at most 1, one demands two enemies in reach, one takes every attack tile, one keeps tiles at DistanceCross of 2 or more, and one looks for a move tile near the fight. The filtering is the same idea written five times, but the answers at the edges differ, and that is where the faults are.

The clearest fault is in the random choice of the near-the-fight selector. It calls UnityEngine.Random.Range(0, (atkTile.Count - 1)), and later the same form with dragTile.Count. The integer version of Range already leaves out its upper bound, so subtracting one excludes the last element as well. The bug is easy to miss because a list of one still works: Range(0, 0) gives 0.

Two candidates make it visible. With dragTile holding tiles A and B, the present call is Range(0, 1), which can only give 0, so A is chosen every time and B never. With three candidates the index is 0 or 1 and the third is unreachable. With the limit set to the count itself, two candidates give 0 or 1 and three give 0, 1 or 2, so each tile has the same chance. The same applies to the attack tile used as the anchor, which matters more, since it decides which move tiles are considered at all.

The second fault sits in the branch for a character without attack tiles. When there are enemies, the selector scans moveTile for the one closest to Chas[0] and then adds nearTile unconditionally. If moveTile is empty the loop never runs, nearTile is still null, and the caller receives a list whose Count is 1 and whose only element is null. A check for an empty list passes over that, so whatever reads the tile next is probably handed the null. An empty list is the honest answer.

The third is the two-enemy selector. It keeps a condition flag only so that it can return null when no tile qualified. The distance-1 selector returns an empty list in the same situation, so both forms are evidently in use for the same meaning. I want one. Empty is the better choice because it needs no special case at the reader, and the code that consumes these lists probably accepts it already, given that other selectors produce it. That is still worth confirming in the trigger helpers, in case null is treated there as something more than "no tile".

I could fix these spots in place: drop the two subtractions, guard the Add, replace the null. That would be small, but it would leave five hand-written searches free to drift apart again, and the next skill would copy whichever one is nearest. Since the rules being asked for are common to all of them, I prefer to state them once as private helpers in this class and let each selector say only what is particular to it.

The base is a pair of finders. FindBattleAttackTiles returns attack tiles that pass an optional filter, and FindBattleMoveTiles does the same for Battle_Move and Regenerate tiles. Both rest on FindAll, which keeps the order of behaviourTile and returns a fresh list, empty when nothing matches. Folding the extra condition into the predicate therefore gives the same tiles in the same order as filtering first and looping afterwards. Predicate comes from System, so no import is needed for it.

On top of those come PickRandomTile and FindNearestTile, which both return a single tile or null, and ToTileList, which turns that into a list and maps null to an empty one. Keeping the null inside the helpers lets the choice and the wrapping stay separate: the anchor attack tile is needed as a tile, not as a list, while the final answer is always a list. PickRandomTile handles an empty input, so the selector no longer has to test dragTile before choosing.

The nearest search has a tie rule I must not disturb. The present comparison is <=, so among equally close tiles the later one wins, and FindNearestTile keeps that. For example, with move tiles at distances 3, 2 and 2 from the first enemy, both the old loop and the new one settle on the third tile. The starting distance becomes int.MaxValue instead of 999. That only matters for a tile more than 999 cells away, which today would be ignored and is probably impossible on a battle map.

The two-enemy check needs more care because it does more than ask a question. While scanning the cells around a candidate it adds each enemy it finds to that tile's Target, including on a tile that turns out to have only one, and it stops at the second. It is tempting to record enemies only on accepted tiles, but other code may well read Target, and nobody asked for that to change. HasEnemiesInReach therefore keeps the adding and the early stop exactly as they are, and its summary says that it writes to the tile so the side effect is not hidden behind a name that sounds like a plain query.

Running that check inside the FindAll predicate is safe for the same reason: FindAll calls the predicate once per element in order, and the type test comes first, so only attack tiles are scanned and each is scanned once per search. A tile with enemies in cells 1, 4 and 6 still gets the first two in Target and is accepted. A tile with one enemy still gets that one and is rejected. If every tile is like the second, the result changes from null to an empty list, and nothing else about it moves.

The branches of the near-the-fight selector stay where they are. With no attack tile and no enemy it still goes to GetMoveTileRandomOneInnerDist with a distance of 1, which I leave alone. With an attack tile it still looks within distance 2 of the anchor, and when nothing is that close it still offers nothing. Every path now assigns changeTargetTiles, so the variable does not need a throwaway list at the start.

Callers outside should not have to know about any of this. The member information screen and the player unit both go through CreateSkill on the factory instance with a skill, a unit and a level, and no public signature changes. What a player may notice is that the near-the-fight skill spreads over all of its candidates and stays quiet when there is no move tile to use. The comment at the top also needs a sentence, since it describes what a selector returns and should point to the shared rules.

Tests should pin the edges and not only the common path. Over many draws with two move tiles near a single attack tile, both should appear. With enemies present but no move, regenerate or attack tile, the list should have Count 0. With no tile reaching two enemies, the result should be an empty list and not null, while Target on a one-enemy tile still gains that enemy. Distances of exactly 1 and exactly 2 for the two distance filters, and a tie in the nearest search, are worth fixing too, because those are the comparisons most easily upset when a condition moves.

@@ -6,7 +6,9 @@
  * TriggerTileOnAt or AttackCalcAt) whose callback plays a precasting effect through the Player,
  * and the action is applied only in that effect's completion callback. The action, the timing
  * object, a rate or turn count and a tile selector are then handed to one of the MakeTileTrigger
- * helpers; the selector returns the ActionTiles on which the skill may fire. Actions and closures
+ * helpers; the selector returns the ActionTiles on which the skill may fire. Selectors that search
+ * the character's tiles themselves use the tile helpers in the last region, which give an empty
+ * list, never null or a null tile, when nothing fits. Actions and closures
  * are created once per call, so every activation of the returned trigger reuses and mutates the
  * same action objects.
  */
@@ -84,18 +86,8 @@
             {
                 // Keeps only attack tiles at distance at most 1 from the character's own tile; an
                 // empty list comes back when no attack tile is that close.
-                var changeTargetTiles = new List<ActionTile>();
-                // 실제 공격 타일 
-                List<ActionTile> atkTile = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                {
-                    return m.Type == ActionTile.TileType.Battle_Attack;
-                });
-                for (int i = 0; i < atkTile.Count; i++)
-                {
-                    if(IntVector2.Distance(atkTile[i].tileIndex,charInfo._tileIndex)<=1)
-                        changeTargetTiles.Add(atkTile[i]);
-                }
-                return changeTargetTiles;
+                return FindBattleAttackTiles(charInfo, (ActionTile m) =>
+                    IntVector2.Distance(m.tileIndex, charInfo._tileIndex) <= 1);
             }
         );
         return result;
@@ -269,54 +261,9 @@
             , () => //해당 타일이 강제 스킬 조건을 만족하는지 확인
             {
                 // Collects attack tiles from which the character's attack range reaches two or
-                // more enemies.
-                var changeTargetTiles = new List<ActionTile>();
-                // 실제 공격 타일 
-                List<ActionTile> atkTile = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                {
-                    return m.Type == ActionTile.TileType.Battle_Attack;
-                });
-
-                bool condition = false;
-
-                for (int i = 0; i < atkTile.Count; i++)
-                {
-                    // The character's own attack range is laid out around each candidate attack
-                    // tile.
-                    List<IntVector2> range = VSkillManager.Instance.GetAttackArea(charInfo._attack_range, atkTile[i].tileIndex);
-
-                    int attackcounter = 0;
-
-                    for (int j = 0; j < range.Count; j++)
-                    {
-                        var tempEnemyCha = CharacterContainer.Instance.GetBattleEnemy(charInfo, range[j]);
-                        if (tempEnemyCha != null)
-                        {
-                            attackcounter++;
-                            // Enemies are added to the tile's Target list as they are found, even
-                            // on a tile that ends up with only one enemy and is rejected.
-                            atkTile[i].Target.Add(tempEnemyCha);
-                        }
-
-                        // Checked inside the scan, so it stops at the second enemy; with enemies
-                        // in cells 1 and 4, the scan breaks at cell 4, later cells are never read
-                        // and Target gains exactly two entries.
-                        if (attackcounter >= 2)
-                        {
-                            condition = true;
-                            changeTargetTiles.Add(atkTile[i]);
-                            break;
-                        }
-                    }
-                }
-
-                // Returns null instead of an empty list when no attack tile qualified.
-                if (!condition)
-                {
-                    return null;
-                }
-                else
-                    return changeTargetTiles;
+                // more enemies; the list is empty when no attack tile qualified.
+                return FindBattleAttackTiles(charInfo, (ActionTile m) =>
+                    HasEnemiesInReach(charInfo, m, 2));
             }
         );
         return result;
@@ -627,26 +574,13 @@
             {
                 // Chooses the tile to fire on: when there is an attack tile, a move tile near a
                 // random attack tile; otherwise the move tile nearest the first enemy.
-                var changeTargetTiles = new List<ActionTile>();
-                // 실제 공격 타일 
-                List<ActionTile> atkTile = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                {
-                    return m.Type == ActionTile.TileType.Battle_Attack;
-                });
+                List<ActionTile> changeTargetTiles;
+                // 실제 공격 타일
+                List<ActionTile> atkTile = FindBattleAttackTiles(charInfo);
 
                 // This branch runs when the character has no attack tiles at all.
                 if (atkTile.Count <= 0)
                 {
-                    List<ActionTile> moveTile = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                    {
-                        return m.Type == ActionTile.TileType.Battle_Move ||
-                               m.Type == ActionTile.TileType.Regenerate;
-                    });
-
-                    // 999 serves as the starting best distance; because the comparison below is
-                    // <=, a later tile with an equal distance replaces an earlier one.
-                    int dist = 999;
-                    ActionTile nearTile = null;
                     // Only the first enemy in this list is used as the distance reference.
                     List<Character> Chas = CharacterContainer.Instance.GetBattleEnemies(charInfo);
 
@@ -657,40 +591,24 @@
                     }
                     else
                     {
-                        for (int i = 0; i < moveTile.Count; i++)
-                        {
-                            int clacDist = IntVector2.Distance(moveTile[i].tileIndex, Chas[0]._tileIndex);
-                            if (clacDist <= dist)
-                            {
-                                dist = clacDist;
-                                nearTile = moveTile[i];
-                            }
-                        }
-                        // When there are no move or regenerate tiles, nearTile stays null and that
-                        // null is what gets added.
-                        changeTargetTiles.Add(nearTile);
+                        // When there are no move or regenerate tiles, the list is empty and no tile
+                        // is offered.
+                        List<ActionTile> moveTile = FindBattleMoveTiles(charInfo);
+                        changeTargetTiles = ToTileList(FindNearestTile(moveTile, Chas[0]._tileIndex));
                     }
                 }
                 else
                 {
                     // Picks one attack tile at random as the anchor for the move tile search.
-                    ActionTile temp = atkTile[UnityEngine.Random.Range(0, (atkTile.Count - 1))];
-
-                    List<ActionTile> dragTile = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                    {
-                        // Candidates are move or regenerate tiles within distance 2 of the chosen
-                        // attack tile.
-                        return IntVector2.Distance(m.tileIndex, temp.tileIndex) <= 2 &&
-                               (m.Type == ActionTile.TileType.Battle_Move ||
-                                m.Type == ActionTile.TileType.Regenerate);
-                    });
-
-                    // When nothing is close enough, the list stays empty and no tile is offered.
-                    if (dragTile != null && dragTile.Count > 0)
-                    {
-                        ActionTile drag = dragTile[UnityEngine.Random.Range(0, (dragTile.Count - 1))];
-                        changeTargetTiles.Add(drag);
-                    }
+                    ActionTile temp = PickRandomTile(atkTile);
+
+                    // Candidates are move or regenerate tiles within distance 2 of the chosen
+                    // attack tile.
+                    List<ActionTile> dragTile = FindBattleMoveTiles(charInfo, (ActionTile m) =>
+                        IntVector2.Distance(m.tileIndex, temp.tileIndex) <= 2);
+
+                    // When nothing is close enough, the list is empty and no tile is offered.
+                    changeTargetTiles = ToTileList(PickRandomTile(dragTile));
                 }
 
                 return changeTargetTiles;
@@ -748,11 +666,7 @@
             , arg_1, () =>
             {
                 // Every attack tile qualifies, with no distance or enemy-count filter.
-                var changeTargetTiles = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                {
-                    return m.Type == ActionTile.TileType.Battle_Attack;
-                });
-                return changeTargetTiles;
+                return FindBattleAttackTiles(charInfo);
             });
         return result;
     }
@@ -799,23 +713,10 @@
             , 100
             , () =>
             {
-                var changeTargetTiles = charInfo.behaviourTile.FindAll(delegate(ActionTile m)
-                {
-                    return m.Type == ActionTile.TileType.Battle_Attack;
-                });
-                var attackableTile = new List<ActionTile>();
-
-                for (int i = 0; i < changeTargetTiles.Count; i++)
-                {
-                    // Keeps attack tiles whose DistanceCross from the character is 2 or more; a
-                    // tile at cross distance 1 is dropped.
-                    if (changeTargetTiles != null && changeTargetTiles.Count > 0 &&
-                        IntVector2.DistanceCross(changeTargetTiles[i].tileIndex, charInfo._tileIndex) >= 2)
-                    {
-                        attackableTile.Add(changeTargetTiles[i]);
-                    }
-                }
-                return attackableTile;
+                // Keeps attack tiles whose DistanceCross from the character is 2 or more; a tile at
+                // cross distance 1 is dropped.
+                return FindBattleAttackTiles(charInfo, (ActionTile m) =>
+                    IntVector2.DistanceCross(m.tileIndex, charInfo._tileIndex) >= 2);
             }
         );
         // The rush state is registered when the trigger is built, whether or not the trigger ever
@@ -974,5 +875,102 @@
     }
 
     #endregion
+
+    #region 타일 선택
+
+    /// <summary>
+    /// Attack tiles of the character that pass the filter, or all of them when no filter is given.
+    /// The list is new on each call and may be empty, but is never null.
+    /// </summary>
+    private List<ActionTile> FindBattleAttackTiles(Character charInfo, Predicate<ActionTile> filter = null)
+    {
+        return charInfo.behaviourTile.FindAll(delegate(ActionTile m)
+        {
+            return m.Type == ActionTile.TileType.Battle_Attack &&
+                   (filter == null || filter(m));
+        });
+    }
+
+    /// <summary>
+    /// Move and regenerate tiles of the character, filtered and returned in the same way as in
+    /// FindBattleAttackTiles.
+    /// </summary>
+    private List<ActionTile> FindBattleMoveTiles(Character charInfo, Predicate<ActionTile> filter = null)
+    {
+        return charInfo.behaviourTile.FindAll(delegate(ActionTile m)
+        {
+            return (m.Type == ActionTile.TileType.Battle_Move ||
+                    m.Type == ActionTile.TileType.Regenerate) &&
+                   (filter == null || filter(m));
+        });
+    }
+
+    /// <summary>
+    /// One tile of the list, each with the same chance, or null when the list is empty.
+    /// </summary>
+    private ActionTile PickRandomTile(List<ActionTile> tiles)
+    {
+        if (tiles.Count <= 0)
+            return null;
+
+        // The integer Range never returns its upper bound, so the bound is Count, not Count - 1.
+        return tiles[UnityEngine.Random.Range(0, tiles.Count)];
+    }
+
+    /// <summary>
+    /// The tile closest to center, or null when the list is empty.
+    /// </summary>
+    private ActionTile FindNearestTile(List<ActionTile> tiles, IntVector2 center)
+    {
+        int dist = int.MaxValue;
+        ActionTile nearTile = null;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int calcDist = IntVector2.Distance(tiles[i].tileIndex, center);
+            // Because of <=, a later tile with an equal distance replaces an earlier one.
+            if (calcDist <= dist)
+            {
+                dist = calcDist;
+                nearTile = tiles[i];
+            }
+        }
+        return nearTile;
+    }
+
+    /// <summary>
+    /// Wraps a chosen tile in the list form that selectors return; null becomes an empty list.
+    /// </summary>
+    private List<ActionTile> ToTileList(ActionTile tile)
+    {
+        var tiles = new List<ActionTile>();
+        if (tile != null)
+            tiles.Add(tile);
+        return tiles;
+    }
+
+    /// <summary>
+    /// Whether the character's attack range, laid out around the tile, reaches at least needCount
+    /// enemies. Also writes to the tile: each enemy found is added to its Target list, even when
+    /// the tile ends up with too few, and the scan stops at enemy number needCount.
+    /// </summary>
+    private bool HasEnemiesInReach(Character charInfo, ActionTile tile, int needCount)
+    {
+        List<IntVector2> range = VSkillManager.Instance.GetAttackArea(charInfo._attack_range, tile.tileIndex);
+        int enemyCount = 0;
+        for (int i = 0; i < range.Count; i++)
+        {
+            var enemyCha = CharacterContainer.Instance.GetBattleEnemy(charInfo, range[i]);
+            if (enemyCha == null)
+                continue;
+
+            tile.Target.Add(enemyCha);
+            enemyCount++;
+            if (enemyCount >= needCount)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
     
 }
